The only way to build a level on another level's layout is the fixed list of ids that reuse a01. Those levels are exact twins: none can drop a weed, shift a stand or gain a coin without its whole layout being written out again. Other level builders cannot start from an existing layout without its own tutorial steps at all. Let a level be described as an existing one under a new id, with objects left out, added, replaced or moved, leaving the original layout untouched. Misspelled object names should fail clearly. Every level registered today must come out the same.

A level here is a Layout: an id, fields, neighbours, a list of placed objects, an optional Link step and an optional field type. That describes one level well, but a Layout has no notion of being based on another. The one place that reuses a layout is the loop over LikeA01, which registers each id with a lambda that makes A01 and then adds an object carrying the Untutored script.

That lambda is the cause of both limits. It always passes A01 itself, so the levels in the list cannot differ by a single object. And the step that skips the tutorial lives in the lambda, outside the Layout, so a builder that hands its own layout to Register(Layout) has no way to ask for it. I know the tests register an a02 by copying Fields, Neighbors and Objects from a01 by hand; such a copy carries neither Link nor FieldType, which shows how easily a hand-made variation loses something.

I want the variation to be expressed on the Layout, because that is what every builder already writes and registers. So Layout gets a SkipsTutorial field and four public methods: Under gives the same level another id, Without leaves objects out, With adds or replaces them, and Moved puts one on another field. They chain, and the result goes to the existing Register(Layout) like any other layout.

The alternative closest to the present code is to widen the lambda, for example with a table of exceptions per id next to LikeA01. That would serve only levels based on a01 and only from inside this class. Another is to let builders mutate Objects directly, but A01 is one shared static object, so removing a weed for one level would remove it for all of them. Each method therefore returns a new Layout and leaves the one it is called on alone.

The new Layout comes from MemberwiseClone, followed by a fresh Objects list. Cloning carries Fields, Neighbors, Link and FieldType without naming them, so a field added to Layout later is carried too, which is exactly what a hand-written copy forgets. The arrays and the Placed entries stay shared. That is fine as long as nobody writes into them, and Moved respects it by replacing the entry with a copy on the new field, through a small On method in Placed.

Stands need care. A Placed can name, in Generates, the resource object it regrows. If a level drops a stand but keeps that resource, a stray pickup is left behind; if it drops only the resource, the stand names something that no longer exists, and making the level would probably fail on the lookup. So Named, the helper behind Without and Moved, adds the resource of each named stand to the set, and the two go or move together.

The reverse case, taking out a resource whose stand stays, is refused. After the removal, Without looks through the remaining objects and throws an ArgumentException if one of them still generates something that is gone. The same check covers two stands sharing one resource when only one of them is removed. Failing where the layout is written is far easier to follow than failing when the scene is loaded.

A misspelled name gets the same treatment. A plain RemoveAll on an unknown name removes nothing and says nothing, and the weed would simply still be there in the game. Named throws an ArgumentException that gives the level's id and the name. I don't add a similar check for the field index passed to Moved or carried by an added object: a wrong index does not pass silently in the way a wrong name does, and it should fail the same way for a derived level as for one written out in full.

Take a base with Id "p01" and three objects: W on field 4, a stand S on field 6 and its resource R on field 6, with S.Generates set to "R". Today the only way to get p02 without the stand is to write a new Layout listing W again. With the methods, Under("p02").Without("S") holds just W. Under("p02").Moved("S", 2) holds W on 4 and both S and R on 2, with R keeping its Dx, Dy and Z. Without("R") throws because S still regrows it, and Without("w") throws because no object has that name. In every case p01 still has its three objects.

With replaces in position when the name is already held and appends otherwise. Appending a second object of the same name would leave two of them in the level while Link, which receives a dictionary keyed by name, could see only one. One consequence is worth knowing: replacing a stand by something that regrows nothing leaves the old resource in the list, so the stand should be taken out with Without first. I prefer that to With quietly removing things it wasn't told about.

Link is carried over as it is. If a base level's Link looks up an object that a derived level leaves out, that lookup will fail, and the derived level has to set a Link of its own. I can't derive that automatically, since Link is an opaque delegate, so the doc comment on Without says so. Builders that want an extra step on top of the inherited one can combine delegates in the usual way, as Link is a plain public field.

For the tutorial, Under sets SkipsTutorial to true unless told otherwise, because a new id brings tutorial steps that point at that id's own objects. Make then creates the LevelStartUntutored object at its very end, after GameStateInitializer. For a02, the present lambda runs Make(A01) and then creates that object; the new loop registers A01.Under("a02"), whose Make does the same things in the same order. The objects are the same entries in the same sequence.

A Layout written with an initializer, as the other builders and the tests do, leaves SkipsTutorial at false, so it gets no extra object and behaves as it does now. Nothing in the signatures of Register changes. The doc comment on Untutored speaks of a01's layout only, which stops being true once any layout can be the base, so I reword it along with the comment above LikeA01 and the file's opening lines.

Tests should pin down that each method leaves the base's Objects unchanged in count and content, that a stand takes its resource along in both Without and Moved, that removing the resource alone or an unknown name throws, and that With replaces in place. One more should check that Under keeps Link and FieldType, since losing them is the likeliest regression. A scene-level test could load one id from LikeA01 and find LevelStartUntutored there, and load a01 and find none.

@@ -2,7 +2,8 @@
 // held: the cameras and managers, GameWorld, the in-game menu with its parts as prefabs, the walk
 // graph of fields and the objects standing on them. The rows the scripts read for it ship in
 // Game/Resources (config/levelManager, config/balanceManager, config/animationManager and
-// the language sheet).
+// the language sheet). A level can also be made from another one's layout, under its own id and
+// with objects left out, added or moved (Layout.Under, Without, With and Moved).
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +20,79 @@
 			public List<Placed> Objects = new List<Placed>();
 			public System.Action<Dictionary<string, GameObject>> Link;   // once all are placed: what refers to what, by name
 			public System.Type FieldType;   // the fields' script when not Field (a thief's level clicks FieldThiefMode)
+			public bool SkipsTutorial;      // starts as after a skipped tutorial: the steps of its id point at objects it doesn't hold
+
+			/// <summary>This level under another id. The tutorial steps of that id are skipped, unless the
+			/// layout holds the objects they point at.</summary>
+			public Layout Under(string id, bool skipsTutorial = true)
+			{
+				Layout changed = Changed();
+				changed.Id = id;
+				changed.SkipsTutorial = skipsTutorial;
+				return changed;
+			}
+
+			/// <summary>This level without the named objects; a stand goes with the resource it regrows.
+			/// Link is kept: when it looks up an object left out, the level needs a Link of its own.</summary>
+			public Layout Without(params string[] names)
+			{
+				HashSet<string> gone = Named(names);
+				Layout changed = Changed();
+				changed.Objects.RemoveAll(o => gone.Contains(o.Name));
+				foreach (Placed p in changed.Objects)
+					if (p.Generates != null && gone.Contains(p.Generates))
+						throw new System.ArgumentException("Level " + Id + " can't leave out " + p.Generates + ": " + p.Name + " regrows it");
+				return changed;
+			}
+
+			/// <summary>This level with more objects; one whose name the level already holds takes that
+			/// object's place.</summary>
+			public Layout With(params Placed[] objects)
+			{
+				Layout changed = Changed();
+				foreach (Placed p in objects)
+				{
+					int held = changed.Objects.FindIndex(o => o.Name == p.Name);
+					if (held < 0) changed.Objects.Add(p);
+					else changed.Objects[held] = p;
+				}
+				return changed;
+			}
+
+			/// <summary>This level with the named object on another field; a stand takes the resource it
+			/// regrows along.</summary>
+			public Layout Moved(string name, int field)
+			{
+				HashSet<string> moving = Named(name);
+				Layout changed = Changed();
+				for (int i = 0; i < changed.Objects.Count; i++)
+					if (moving.Contains(changed.Objects[i].Name)) changed.Objects[i] = changed.Objects[i].On(field);
+				return changed;
+			}
+
+			/// <summary>The names given, and those of the resources that the stands among them regrow.
+			/// A name the level doesn't hold is a mistake in the layout.</summary>
+			HashSet<string> Named(params string[] names)
+			{
+				HashSet<string> named = new HashSet<string>();
+				foreach (string name in names)
+				{
+					List<Placed> found = Objects.FindAll(o => o.Name == name);
+					if (found.Count == 0) throw new System.ArgumentException("Level " + Id + " holds no object named " + name);
+					named.Add(name);
+					foreach (Placed p in found)
+						if (p.Generates != null) named.Add(p.Generates);
+				}
+				return named;
+			}
+
+			/// <summary>A layout to change in place of this one: its list of objects is its own.</summary>
+			Layout Changed()
+			{
+				Layout changed = (Layout)MemberwiseClone();
+				changed.Objects = new List<Placed>(Objects);
+				return changed;
+			}
 		}
 
 		/// <summary>An object on a field: its kind of script, its name in the scene, its balance row and its frame.</summary>
@@ -32,6 +106,14 @@
 			public string Generates;        // a stand: the name of the resource object it regrows
 			public System.Func<GameObject, ObjectBase> Make;   // any other kind: adds its script and parts
 			public float Dx, Dy, Z;         // where it stands from its field's middle; the lower z in front
+
+			/// <summary>The same object on another field; this one stays where it is, as other levels may hold it.</summary>
+			internal Placed On(int field)
+			{
+				Placed moved = (Placed)MemberwiseClone();
+				moved.Field = field;
+				return moved;
+			}
 		}
 
 		internal static Placed At(string kind, string name, string balanceID, int field, int frame = 0, System.Func<GameObject, ObjectBase> make = null, string generates = null)
@@ -112,7 +194,8 @@
 
 		/// <summary>The levels of the map whose rows ask for a01's first two goals (two weeds and a tool
 		/// stand) and name its bonus design, and that no other builder makes: each is made with a01's
-		/// layout under its own id, without the tutorial steps of its own id.</summary>
+		/// layout under its own id, without the tutorial steps of its own id. One that is to differ from
+		/// a01 leaves this list and registers A01.Under its id with its changes.</summary>
 		static readonly string[] LikeA01 =
 		{
 			"a02", "a03", "a08", "b05", "b07", "b08", "b09", "b11", "c03", "c04", "c07", "c08", "c09", "c11",
@@ -123,7 +206,7 @@
 		public static void Register()
 		{
 			Register(A01);
-			foreach (string id in LikeA01) Host.RegisterScene(id, () => { Make(A01); new GameObject("LevelStartUntutored").AddComponent<Untutored>(); });
+			foreach (string id in LikeA01) Register(A01.Under(id));
 		}
 
 		public static void Register(Layout layout)
@@ -189,6 +272,8 @@
 
 			// Restores the level as the player left it, when its state was saved (GameStateManager).
 			Build.Object("GameStateInitializer").AddComponent<GameStateInitializer>();
+
+			if (layout.SkipsTutorial) new GameObject("LevelStartUntutored").AddComponent<Untutored>();
 		}
 
 		static GameObject Place(Placed p, Field field)
@@ -766,7 +851,8 @@
 			return go.AddComponent<Coin>();
 		}
 
-		/// <summary>A level made with a01's layout under another id: the tutorial steps of that id (a02's,
+		/// <summary>A level that skips its tutorial (Layout.SkipsTutorial), as one made with another
+		/// level's layout, a01's for most, under its own id: the tutorial steps of that id (a02's,
 		/// a03's, b05's, ...) point at that level's own objects, which this layout doesn't hold, so they
 		/// are not started, and the level starts as after a skipped tutorial, its objects taking clicks.</summary>
 		class Untutored : MonoBehaviour
